The analysis of each fluor asks the same question four times in four places: is there a settings object for this fluor, and does it switch a given option on? Each place repeats `settings != null && settings.X == true`. The threshold choice also sits as an if/else chain in the middle of the per-well work. Adding or changing an option means finding every one of these copies.

I want each fluor's choices settled once, in one spot, and the threshold choice to read as a step of its own. The results must stay exactly as they are today.

Today `Analyse` walks the readings grouped by fluor. Inside the loop it looks up an optional `BioRadCalculationSettings` for the fluor name, which is null when the dictionary is null or has no entry. From then on it asks that object directly wherever a decision is needed. The baseline window test checks `settings != null && settings.IsAutoCalculateBaselineCycles == true`. The threshold chain repeats the same pattern for `IsAutoCalculateCt`, then for `IsCalculateBackgroundThreasholdCt`. The `ThresholdCycle` call repeats it again for `IsCalculateReactionEffThreasholdCt`. The `== true` comparisons suggest the flags are probably nullable, which is why every site needs both the null guard and the explicit comparison.

The weakness is not that any single test is wrong. The rule "no settings means the file's analysis decides" is spread across four conditions instead of being stated once. A reader has to check each copy to confirm that null settings really switches every option off. Anyone adding an option has to remember the guard again. The long doc comment on `Analyse` also describes every option, though only the threshold rules are carried out inline in that one method.

I plan to turn the settings into a small private nested `FluorOptions` with four plain bools. Its static `For` method takes the dictionary and the fluor name. It does the lookup that the loop does now: nothing when the dictionary is null, and `TryGetValue` otherwise. It returns all-false options when no settings are found, and otherwise reads each flag with `== true`. The loop then asks `options.IsAutoBaseline` and `options.IsEfficiencyChecked`. The null handling and nullable comparison live in exactly one place. Because `For` copies each flag with the same `== true` test, a flag that is null, false or missing gives false, just as today.

The threshold chain moves into `CalculatedThreshold`. It returns a `double?`: the automatic noise threshold, the background threshold, or null when neither is asked for. At the call site, `?? results.Thresholds[readings.Key]` falls back to the file's threshold. The null-coalescing operator only evaluates its right side when the left is null. So the file's threshold is still read only in the case where it was read before. A fluor with automatic thresholds and no entry in `results.Thresholds` still does not throw. The indexer already converts implicitly to double, since it is assigned to a double today, so the coalesced expression is a double as before.

The threshold arithmetic stays unchanged. The automatic branch still gathers the in-window values of every well's subtracted readings, takes the square root of their mean square, and multiplies by 10. The background branch still divides the mean background by 10. The order of precedence is also unchanged: automatic first, then background, then the file.

I considered simpler options the code suggests. One is four local bools at the top of the loop body. That removes the repeated guards but keeps the lookup and the threshold chain inline, so `Analyse` stays as long. Another is a generic helper taking a selector over the settings. That hides the null guard but still leaves four call sites that each spell out a settings property. A named options object states the four decisions together, where their defaults for missing settings can be read at a glance. Pulling the threshold out as well lets `Analyse` read as a sequence: choose options, pick windows, subtract baselines, choose a threshold, find crossings.

I am deliberately not moving the rest of the well loop into helpers. The element types of `results.Readings` and of the plate's well samples are only reached through `var` here. Naming them in helper signatures would mean guessing types defined elsewhere. The pieces I am extracting only need `double[]`, `Tuple<int, int>`, `double` and the settings type, which the file already uses.

The doc comment on `Analyse` currently explains the automatic baseline, both threshold rules and the efficiency check. After the move it should keep only the top-level rule about missing settings and point to where each choice lives. `AutoBaselineCycles` already carries its own description of the baseline window. The threshold rules go onto `CalculatedThreshold`. The efficiency rule goes onto the summary of `ThresholdCycle`, which is where `minimumEfficiency` is applied. That summary should state it as it behaves: when the previous cycle's value is positive and the reaction grew by less than half in the crossing cycle, the result is 0.

A first example: a fluor whose name has no entry in the dictionary, or any fluor when `ReadExperimentData` passes null because no settings update is needed. Today `settings` stays null and every guard is false, so the file's baseline window and `results.Thresholds[key]` are used, with no efficiency check. With the new code `FluorOptions.For` returns all-false options, `CalculatedThreshold` returns null, and the same file threshold is taken. The threshold of 100 that the loader tests expect in that path is unaffected.

A second example: settings with `IsCalculateBackgroundThreasholdCt` true and `IsAutoCalculateCt` null, for two wells whose baseline means are 200 and 400. Today the first branch fails on `== true` and the second gives 300 / 10 = 30. With the new code `IsAutoThreshold` is false, `IsBackgroundThreshold` is true, and `CalculatedThreshold` returns 30, which is used unchanged. The Ct values computed against it are the same, because `ThresholdCycle` receives the same arrays, threshold and efficiency flag.

Nothing outside the static analysis class changes. `BioRadExperimentData`, `BioRadFluorData` and `BioRadSampleData` keep their members, and `Analyse` keeps its signature. The loader's call and the consumers that read `Fluors`, `Samples`, `Ct`, `FluorValues` and `Threashold` see identical data. A test worth adding would run `Analyse` on the same readings three ways: with a null dictionary, with an empty dictionary, and with a settings object whose flags are all null or false. It should assert that all three give the same thresholds and Ct values. That pins down the single default path the options object now owns. A second case with only the background flag set should check that the threshold equals a tenth of the mean background.

@@ -47,11 +47,9 @@
 
         /// <summary>
         /// Without settings for a fluor, the analysis kept in the file decides: its threshold and
-        /// baseline cycles. With settings, automatic baseline cycles run from cycle 2 to three cycles
-        /// before the reading first rises by a hundredth of the well's range; an automatic threshold is
-        /// ten standard deviations of the baseline readings of all wells, a background threshold a
-        /// tenth of the mean background; and the efficiency check drops a Ct whose reaction grew by
-        /// less than half in the crossing cycle.
+        /// baseline cycles. With settings, <see cref="FluorOptions"/> reads which choices they make:
+        /// see <see cref="AutoBaselineCycles"/>, <see cref="CalculatedThreshold"/> and
+        /// <see cref="ThresholdCycle"/> for each.
         /// </summary>
         public static BioRadExperimentData Analyse(RunResults results, Dictionary<string, BioRadCalculationSettings> settingsByFluorName, DTMPosition[] positions)
         {
@@ -59,26 +57,15 @@
             var samples = results.PlateSetup.Experiments.SelectMany(o => o.Wells).SelectMany(o => o.WellSamples).ToList();
             foreach (var readings in results.Readings.GroupBy(o => o.FluorName))
             {
-                BioRadCalculationSettings settings = null;
-                if (settingsByFluorName != null)
-                    settingsByFluorName.TryGetValue(readings.Key, out settings);
+                var options = FluorOptions.For(settingsByFluorName, readings.Key);
 
                 var wells = readings.ToList();
-                var windows = wells.Select(o => settings != null && settings.IsAutoCalculateBaselineCycles == true
+                var windows = wells.Select(o => options.IsAutoBaseline
                     ? AutoBaselineCycles(o.Values) : Tuple.Create(results.BaselineStart, results.BaselineEnd)).ToList();
                 var backgrounds = wells.Select((o, i) => InWindow(o.Values, windows[i]).Average()).ToList();
                 var subtracted = wells.Select((o, i) => o.Values.Select(v => v - backgrounds[i]).ToArray()).ToList();
 
-                double threshold;
-                if (settings != null && settings.IsAutoCalculateCt == true)
-                {
-                    var noise = subtracted.SelectMany((o, i) => InWindow(o, windows[i])).ToList();
-                    threshold = 10 * Math.Sqrt(noise.Sum(v => v * v) / noise.Count);
-                }
-                else if (settings != null && settings.IsCalculateBackgroundThreasholdCt == true)
-                    threshold = backgrounds.Average() / 10;
-                else
-                    threshold = results.Thresholds[readings.Key];
+                double threshold = CalculatedThreshold(options, subtracted, windows, backgrounds) ?? results.Thresholds[readings.Key];
 
                 var fluorData = new BioRadFluorData { FluorName = readings.Key, Threashold = threshold };
                 for (int i = 0; i < wells.Count; i++)
@@ -89,7 +76,7 @@
                     {
                         PlateIndex = sample.PlateIndex,
                         SampleId = position == null ? sample.SampleId : position.FullId ?? position.ReagentName ?? sample.SampleId,
-                        Ct = ThresholdCycle(subtracted[i], threshold, settings != null && settings.IsCalculateReactionEffThreasholdCt == true),
+                        Ct = ThresholdCycle(subtracted[i], threshold, options.IsEfficiencyChecked),
                         FluorValues = subtracted[i],
                         Color = sample.Fluor.Color,
                         SampleType = sample.SampleType
@@ -98,6 +85,23 @@
                 data.Fluors.Add(fluorData);
             }
             return data;
+        }
+
+        /// <summary>
+        /// The threshold the settings ask for: ten standard deviations of the baseline readings of all
+        /// wells when automatic, else a tenth of the mean background for a background threshold; null
+        /// where neither is asked for and the file's threshold stands.
+        /// </summary>
+        private static double? CalculatedThreshold(FluorOptions options, List<double[]> subtracted, List<Tuple<int, int>> windows, List<double> backgrounds)
+        {
+            if (options.IsAutoThreshold)
+            {
+                var noise = subtracted.SelectMany((o, i) => InWindow(o, windows[i])).ToList();
+                return 10 * Math.Sqrt(noise.Sum(v => v * v) / noise.Count);
+            }
+            if (options.IsBackgroundThreshold)
+                return backgrounds.Average() / 10;
+            return null;
         }
 
         /// <summary>The readings of the baseline cycles, from the first to the last one-based cycle.</summary>
@@ -115,7 +119,11 @@
             return Tuple.Create(2, Math.Min(end, values.Length));
         }
 
-        /// <summary>Cycle c is values[c - 1]; the crossing is interpolated between the two cycles around it.</summary>
+        /// <summary>
+        /// Cycle c is values[c - 1]; the crossing is interpolated between the two cycles around it.
+        /// With the efficiency checked, a crossing whose reaction grew by less than half in the
+        /// crossing cycle gives 0.
+        /// </summary>
         private static double ThresholdCycle(double[] values, double threshold, bool isEfficiencyChecked)
         {
             for (int index = 1; index < values.Length; index++)
@@ -128,5 +136,30 @@
             }
             return 0;
         }
+
+        /// <summary>The choices the settings of one fluor make; all off where the fluor has no settings.</summary>
+        private sealed class FluorOptions
+        {
+            public bool IsAutoBaseline;
+            public bool IsAutoThreshold;
+            public bool IsBackgroundThreshold;
+            public bool IsEfficiencyChecked;
+
+            public static FluorOptions For(Dictionary<string, BioRadCalculationSettings> settingsByFluorName, string fluorName)
+            {
+                BioRadCalculationSettings settings = null;
+                if (settingsByFluorName != null)
+                    settingsByFluorName.TryGetValue(fluorName, out settings);
+                if (settings == null)
+                    return new FluorOptions();
+                return new FluorOptions
+                {
+                    IsAutoBaseline = settings.IsAutoCalculateBaselineCycles == true,
+                    IsAutoThreshold = settings.IsAutoCalculateCt == true,
+                    IsBackgroundThreshold = settings.IsCalculateBackgroundThreasholdCt == true,
+                    IsEfficiencyChecked = settings.IsCalculateReactionEffThreasholdCt == true
+                };
+            }
+        }
     }
 }
